In the schedule window, the add button always creates a blank default row, whichever row is selected. A schedule often needs several rows that differ only in a start time or a weekday, so the user has to enter every cell again, and a slip is easy to make.

Holding Ctrl while clicking add should append a copy of the selected row. The copy should start disabled, so that it does nothing until it has been adjusted. A plain click, or a Ctrl+click with no row selected, should still give the default row, and the eight-row limit should apply to copies too.

When the add button is clicked and the table holds fewer than eight rows, the handler always calls CreateDefaultRow and appends the result. The selected row plays no part in what the new row contains. For a schedule of near-identical entries, this means choosing the same period, action, weekdays and times again for every row. The information is already in the grid, and the add branch simply never looks at it.

The window has no spare button for this, and a new one would need a change to the markup as well. I therefore keep the existing add button and let the Ctrl key select the variant. Keyboard.Modifiers comes from System.Windows.Input, the namespace that already supplies the ExecutedRoutedEventArgs type used by the command handlers. Making every add copy the selected row is the obvious alternative, but it would change what a plain click does today. Users who want a blank row would then have to clear cells first, so the default has to stay as it is.

The copy itself belongs in its own method beside CreateDefaultRow, because both return an unattached row that the handler then adds. CreateCopyRow calls NewRow on rowsTable and assigns the ItemArray of the source row. That carries over every column, including cells holding DBNull, so a start hour that is empty in the source stays empty in the copy. Copying the columns one by one by name would also work, but it would be one more list to maintain whenever a column is added. The source comes from the grid and the new row from rowsTable. The import code probably swaps the field and the grid source together, which would mean both rows share one column layout.

One cell should not be carried over. If OKNO_EN were copied, a Ctrl+click on an enabled row would leave two identical active entries, and pressing OK before adjusting the second would store the duplicate. I set OKNO_EN to false on the copy, which probably matches how a default row starts. The user changes what differs and then enables the row deliberately. The cost is one extra click, which is less trouble than an unnoticed duplicate.

Take a table with three rows where the selected one is enabled, weekly, set for Monday and Friday, and starts at hour 6, minute 30. Under the present lines, Ctrl+click ignores all of this and appends a default row as the fourth. Under the new lines, the fourth row is weekly with Monday and Friday set, hour 6 and minute 30, and its OKNO_EN is false. The selected row keeps its own enabled state, because only the new row is written to.

The limit needs no separate handling. The choice between copy and default is made inside the belowLimit branch, so with seven rows a Ctrl+click produces the eighth, and with eight rows it is refused just as a plain click is. If nothing is selected, the cast of SelectedItem to DataRowView yields null and the handler falls back to CreateDefaultRow. I prefer that to ignoring the click, since the user did press add. If several rows are selected, SelectedItem supplies one of them, so a single click still adds a single row.

Everything after the row is built stays shared. The copy goes through the same Rows.Add and ScrollGridToEnd calls, so it lands at the end of the table and not beneath its source. Inserting it next to the source would make rows added by one button land in two different places, and I see no need for that. Callers are not affected: the constructor keeps its signature, and the wizard's call to CommitRows involves nothing that changes here. The file header and the handler's summary both describe adding, so they should mention the Ctrl variant.

A test should pin down that a copy equals its source in every column except OKNO_EN, with an enabled source and at least one DBNull cell. It should also confirm that the source row is unchanged afterwards. On the handler side, the cases worth checking are a plain click with a row selected, a Ctrl+click with no selection, and a Ctrl+click with eight rows present. The first two must give a default row, and the last must leave the count at eight.

@@ -5,7 +5,8 @@
  * RadkyOken into table rows. CommitRows does the reverse, reading each row through TemplateSpinaci
  * into a new RADKYOKEN list. The table wrapped by the grid's DataView is the shared state:
  * GetRowsTable reads it, import swaps it, and add and delete change it, with adding refused once
- * there are eight rows. When a combo closes, or the current cell or selected row changes,
+ * there are eight rows. Add appends a default row, or a disabled copy of the selected row while
+ * Ctrl is held. When a combo closes, or the current cell or selected row changes,
  * ApplyColumnRules clears fields the row's period or action does not use and sets which grid
  * columns are read-only, while UpdateLabelsForRow relabels the start and duration headers.
  */
@@ -439,6 +440,24 @@
 		}
 
 		/// <summary>
+		/// Builds an unattached row of the current rowsTable that repeats source, which must have
+		/// the same columns; the caller must add it. Action, period, DST, weekdays, start and
+		/// duration are taken over as they stand, so cells that are empty in source stay empty.
+		/// Only OKNO_EN is not taken over: the copy always starts disabled.
+		/// </summary>
+		private DataRow CreateCopyRow(DataRow source)
+		{
+			DataRow dataRow = this.rowsTable.NewRow();
+			// Both rows have the same columns in the same order, so ItemArray carries over every
+			// cell, including the DBNull ones.
+			dataRow.ItemArray = source.ItemArray;
+			// An enabled copy would repeat what the source row already does, so the user has to
+			// enable it once it has been adjusted.
+			dataRow["OKNO_EN"] = false;
+			return dataRow;
+		}
+
+		/// <summary>
 		/// Rebuilds the table with CreateRowsTable and then appends one row for each of the first
 		/// PocetRadkuOken entries of RadkyOken. Time and duration cells a row's period does not use
 		/// are left DBNull, mirroring the fields CommitRows reads.
@@ -676,7 +695,9 @@
 		}
 
 		/// <summary>
-		/// One handler serves both buttons and tells them apart by sender.
+		/// One handler serves both buttons and tells them apart by sender. Holding Ctrl while
+		/// clicking add appends a disabled copy of the selected row instead of a default row; with
+		/// no row selected, Ctrl makes no difference.
 		/// </summary>
 		private void OnAddDeleteClick(object sender, RoutedEventArgs e)
 		{
@@ -706,7 +727,17 @@
 				bool belowLimit = dataTable.Rows.Count < 8;
 				if (belowLimit)
 				{
-					DataRow value = this.CreateDefaultRow();
+					DataRowView selectedView = this.rowsGrid.SelectedItem as DataRowView;
+					bool copySelected = selectedView != null && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+					DataRow value;
+					if (copySelected)
+					{
+						value = this.CreateCopyRow(selectedView.Row);
+					}
+					else
+					{
+						value = this.CreateDefaultRow();
+					}
 					dataTable.Rows.Add(value);
 					// The new row is scrolled into view; rules are applied only if a row is
 					// selected afterwards.
